When a PIS credit code has more than one rate in the period, all of its adjustments go to whichever rate comes first in the detail rows, even if that rate has little or no credit. A reduction can then push that M100 line's available credit below zero while another line of the same code has enough credit to absorb it. For PIS, put a code's adjustments, both totals and M110 rows, on the line with the largest credit. The period total, codes with only one rate, adjustment-only codes and the COFINS side must stay as they are.

The M100 lines are built per credit code and rate, but the stored adjustments know only a code. Something therefore has to decide which of several lines of a code takes them. Today the decision falls out of the loop order: the first rate of a code finds no M110 rows for that code, so it writes them and counts their totals. A later rate finds the rows already there, so `ajustesJaGerados` is true and both of its adjustment totals are 0.

The trouble is that first means only the order in which a key turns up in the detail rows. That order says nothing about whether the line can bear a reduction. The available credit is `vlCred + vlAjusAcres - vlAjusReduc` with no regard for the other lines of the code, so a small first line can go negative beside a healthy second one. The same rows in another order give a different split, which is a poor property for a fiscal record.

Take code 101 with a base of 200 at rate 0.65 arriving first, a base of 1000 at rate 1.65 arriving second, and a stored reduction of 5.00. The credits are 1.30 and 16.50. Under the present lines the first line takes the reduction and ends with an available credit of -3.70, while the second stays at 16.50. The returned sum is 12.80. With the reduction on the larger credit, the lines show 1.30 and 11.50, and the sum is still 12.80.

A zero or negative base makes it worse. A group like that keeps its credit at 0 and still becomes a line, so if it comes first it carries the whole reduction: -5.00 in this example. Picking the largest credit avoids it without a special rule for empty bases, because a line with credit always ranks above a line at 0.

The obvious alternative is to spread a reduction over the lines of the code in proportion to their credit. I decide against it. Each stored adjustment becomes one M110 row with its own document number, description and value, and it nests under one line. Spreading would mean splitting a row into parts that no stored document matches, plus rounding leftovers to place. One line per code keeps each row whole and keeps the line totals equal to the rows beneath it.

Clamping the available credit at zero is no better. It would hide the shortfall on the line and change the period total, which `GeraRegistroM100` returns and its caller keeps as the PIS credit total. The amount is right today; only its placement is wrong. So I move the adjustments and leave the arithmetic alone.

The largest credit is known only once every line of a code exists, so the work has to go in two passes. The first pass adds each line with its credit, no adjustments, and available and used credit equal to the credit. The second goes through the distinct codes, writes the M110 rows and adds increases minus reductions to the chosen line's `VL_CRED_DISP` and `VL_CRED_DESC`. The returned sum gathers the credits in the first pass and the net adjustments in the second, so it comes to the same figure.

The choice has to be made identically in two places. `AtualizaApuracaoCredito` nests the M110 rows, and it currently picks the first line of the code. If only the totals moved, one line would show a reduction total with no rows under it, and another would have rows with no total. I put the rule in one small helper, `LinhaDosAjustesM100`, and call it from both places. It ranks on `VL_CRED`, which applying adjustments never touches, so the answer cannot shift between the two calls.

Ties need a defined winner. `OrderByDescending` in LINQ to Objects is a stable sort, so two lines with equal credit keep their list order and the earlier one wins. That is the line chosen today, so a code whose rates all give the same credit sees no change. The same goes for a code with one rate, and for a code whose first rate already has the largest credit.

Codes with adjustments but no detail base still get their own line with rate, base and credit at 0. That line is the only one of its code, so the helper returns it. A code with only a 3.00 reduction still yields -3.00, since there is no other credit to put it against. Sharing the adjustment step between both loops also means the filtering and summing no longer sit in the method twice.

I keep the check for M110 rows that are already present, in the pass over codes with a detail base. Going through distinct codes means it no longer separates the rates of one code, but the list comes in by reference and could arrive with rows in it. In that case such a code takes no adjustments, as now. Within a code, reductions are still written before increases.

COFINS stays on its first line. The M500 totals are computed outside this change, probably by the same first-rate rule, and moving only the M510 rows would separate them from the totals that count them. The price is that PIS and COFINS may carry the adjustments of a code on different rates for a while. The comment above the COFINS pass should say so, and the M500 side deserves the same treatment separately.

One limit remains. A reduction larger than the largest single credit but smaller than the code's combined credit still leaves a negative line. With credits of 1.30 and 16.50, a reduction of 17.00 gives -0.50 on the larger line. Fixing that needs split rows, which I have ruled out. It is a much narrower case than a reduction landing on an arbitrary line.

A test should pin the 101 example with the small rate first: available credits of 1.30 and 11.50, the M110 row under the 1.65 line only, and a total of 12.80. Swapping the detail rows should give the same amounts per rate. Further cases worth having are a first rate with zero base, two rates with equal credit where the earlier one carries the adjustments, and an adjustment-only code. Any existing test that expects adjustments on a smaller first rate would have to change, and that still has to be checked.

@@ -4,8 +4,8 @@
  * COFINS counterparts (M500, M505, M510), into the apuração. GravaRegistroM105 collects detail
  * rows one at a time. GeraRegistroM100 groups them by credit code and rate, computes each credit
  * and writes adjustment rows through GeraRegistroM110. AtualizaApuracaoCredito must run last, once
- * all lists are filled. The M110 list is shared across calls and decides which line of a code
- * carries that code's adjustments.
+ * all lists are filled. The adjustments of a code go to a single line: for PIS the one with the
+ * largest credit (LinhaDosAjustesM100), for COFINS the first one.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -28,19 +28,19 @@
         private void AtualizaApuracaoCredito()
         {
             // Runs only after the M100/M500 and detail lists are filled. Details join their line
-            // on code and rate, while adjustments, which carry a code alone, join the first line
-            // of their code, the one whose totals count them.
+            // on code and rate, while adjustments, which carry a code alone, join the line of
+            // their code with the largest credit, the one whose totals count them.
             _apuracao.M100.AddRange(registroM100);
             foreach (MV_M100 item in _apuracao.M100)
             {
                 item.M105.AddRange(registroM105.Where(x => x.COD_CRED == item.COD_CRED && x.ALIQ_PIS == item.ALIQ).ToList());
                 // Reference comparison picks this exact object, so a second line of the same code
                 // with equal values is still not chosen.
-                if (ReferenceEquals(_apuracao.M100.First(x => x.COD_CRED == item.COD_CRED), item))
+                if (ReferenceEquals(LinhaDosAjustesM100(_apuracao.M100, item.COD_CRED), item))
                     item.M110.AddRange(registroM110.Where(x => x.CodigoCredito == item.COD_CRED).ToList());
             }
-            // Mirrors the PIS pass for COFINS, matching details on ALIQ_COFINS instead of
-            // ALIQ_PIS.
+            // Does the same for COFINS, matching details on ALIQ_COFINS instead of ALIQ_PIS.
+            // Here the adjustments of a code join its first line, whatever its credit.
             _apuracao.M500.AddRange(registroM500);
             foreach (MV_M500 item in _apuracao.M500)
             {
@@ -59,7 +59,7 @@
             var _toReturn = 0m;
             // Two rows of code 101 at rate 1.65 with bases 600 and 400 become the single tuple
             // (101, 1.65, 1000). Groups keep the order in which each key first appears, and that
-            // order decides which rate of a code counts as its first.
+            // order only breaks the tie between lines of a code with equal credit.
             List<(int CodigoCredito, decimal Aliquota, decimal BaseCalculo)> tempRegistroM105 = registroM105.GroupBy(c => new { c.COD_CRED, c.ALIQ_PIS }).Select(g => (g.Key.COD_CRED,
                                                                                                                                                                 g.Key.ALIQ_PIS,
                                                                                                                                                                 g.Sum(x => x.VL_BC_PIS))).ToList();
@@ -70,34 +70,17 @@
             // code and indicator below is filtered from this list in memory.
             List<TAB_EFDContribuicoesM110M510> listaTotal = _db.TAB_EFDContribuicoesM110M510.Where(a => a.CodEmpresasMatriz == _codEmpresasMatriz && a.AnoMes == _anoMes && a.Tipo == TipoPISCOFINS.PIS).ToList();
 
-            decimal vlCred = 0;
             foreach ((int CodigoCredito, decimal Aliquota, decimal BaseCalculo) valor in tempRegistroM105)
             {
-                int codigoCredito = valor.CodigoCredito;
-                vlCred = 0;
+                decimal vlCred = 0;
                 if (valor.BaseCalculo > 0)
                 {
                     // Base 1000 at rate 1.65 gives 1000 × 1.65 / 100 = 16.50. A zero or negative
                     // base leaves the credit at 0.
                     vlCred = (valor.BaseCalculo * valor.Aliquota / 100).Round(2);
                 }
-                // Checked before the adds below, so the rows this iteration writes do not count
-                // against it, while the rows written for the code's first rate do count when a
-                // later rate of that code comes up.
-                bool ajustesJaGerados = registroM110.Any(x => x.CodigoCredito == codigoCredito);
-                List<TAB_EFDContribuicoesM110M510> ajusteReducao = listaTotal.Where(x => x.CodigoCredito == codigoCredito && x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Reducao).ToList();
-                // Reductions are written before increases, so the M110 rows of a code come in that
-                // order.
-                if (!ajustesJaGerados) GeraRegistroM110(ref registroM110, ajusteReducao);
-                List<TAB_EFDContribuicoesM110M510> ajusteAcrescimo = listaTotal.Where(x => x.CodigoCredito == codigoCredito && x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Acrescimo).ToList();
-                if (!ajustesJaGerados) GeraRegistroM110(ref registroM110, ajusteAcrescimo);
-                // The adjustments of a code go to the line of its first rate only: a later rate
-                // finds them in the shared M110 list already and takes none.
-                decimal vlAjusReduc = ajustesJaGerados ? 0 : registroM110.Where(x => x.CodigoCredito == codigoCredito && x.IND_AJ == IndicadorAjusteEFDContribuicoes.Reducao).Sum(x => x.VL_AJ);
-                decimal vlAjusAcres = ajustesJaGerados ? 0 : registroM110.Where(x => x.CodigoCredito == codigoCredito && x.IND_AJ == IndicadorAjusteEFDContribuicoes.Acrescimo).Sum(x => x.VL_AJ);
-                // With credit 16.50, increases 2.00 and reductions 0.50, the available credit is
-                // 18.00. The full amount is recorded as used, and the balance is 0.
-                decimal vlCredDispQuadro3 = vlCred + vlAjusAcres - vlAjusReduc;
+                // Every line starts without adjustments. The line that carries them is known only
+                // when all lines of the code exist.
                 registroM100.Add(new MV_M100()
                 {
                     COD_CRED = valor.CodigoCredito,
@@ -105,33 +88,30 @@
                     VL_CRED = vlCred, // Calculado na apuração
                     VL_BC = valor.BaseCalculo,
                     IND_CRED_ORI = 0,
-                    VL_AJUS_ACRES = vlAjusAcres,
-                    VL_AJUS_REDUC = vlAjusReduc,
+                    VL_AJUS_ACRES = 0,
+                    VL_AJUS_REDUC = 0,
                     VL_CRED_DIF = 0,
                     IND_DESC_CRED = 0,
-                    VL_CRED_DISP = vlCredDispQuadro3,
-                    VL_CRED_DESC = vlCredDispQuadro3,
+                    VL_CRED_DISP = vlCred,
+                    VL_CRED_DESC = vlCred,
                     SLD_CRED = 0
                 });
-                _toReturn += vlCredDispQuadro3;
+                _toReturn += vlCred;
+            }
+            // One pass per code, not per rate, so the adjustments of a code are counted once. A
+            // code whose rows are already in the M110 list takes none.
+            foreach (int codigoCredito in codigosCreditos.Distinct())
+            {
+                if (!registroM110.Any(x => x.CodigoCredito == codigoCredito))
+                    _toReturn += AplicaAjustesM100(registroM100, ref registroM110, listaTotal, codigoCredito);
             }
             // Takes adjustment codes that have no detail base, one entry per code. The entry only
             // supplies the code, and the full lists are read again below.
             List<TAB_EFDContribuicoesM110M510> ajustesSemBaseCalculo = listaTotal.Where(a => !codigosCreditos.Contains(a.CodigoCredito)).GroupBy(a => a.CodigoCredito).Select(g => g.First()).ToList();
             foreach (TAB_EFDContribuicoesM110M510 ajuste in ajustesSemBaseCalculo)
             {
-                vlCred = 0;
-                List<TAB_EFDContribuicoesM110M510> ajusteReducao = listaTotal.Where(x => x.CodigoCredito == ajuste.CodigoCredito && x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Reducao).ToList();
-                GeraRegistroM110(ref registroM110, ajusteReducao);
-                List<TAB_EFDContribuicoesM110M510> ajusteAcrescimo = listaTotal.Where(x => x.CodigoCredito == ajuste.CodigoCredito && x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Acrescimo).ToList();
-                GeraRegistroM110(ref registroM110, ajusteAcrescimo);
-                decimal vlAjusReduc = registroM110.Where(x => x.CodigoCredito == ajuste.CodigoCredito && x.IND_AJ == IndicadorAjusteEFDContribuicoes.Reducao)
-                                                  .Sum(x => x.VL_AJ);
-                decimal vlAjusAcres = registroM110.Where(x => x.CodigoCredito == ajuste.CodigoCredito && x.IND_AJ == IndicadorAjusteEFDContribuicoes.Acrescimo)
-                                                  .Sum(x => x.VL_AJ);
-                // The credit is 0 here, so the line is increases minus reductions. A code with
-                // only a 3.00 reduction yields -3.00.
-                decimal vlCredDispQuadro3 = vlCred + vlAjusAcres - vlAjusReduc;
+                // The credit is 0 here, so the line ends as increases minus reductions. A code
+                // with only a 3.00 reduction yields -3.00.
                 // Rate, base and credit are 0. AtualizaApuracaoCredito therefore matches details
                 // on rate 0, and this line's only children are its adjustments.
                 registroM100.Add(new MV_M100()
@@ -141,17 +121,53 @@
                     VL_CRED = 0,
                     VL_BC = 0,
                     IND_CRED_ORI = 0,
-                    VL_AJUS_ACRES = vlAjusAcres,
-                    VL_AJUS_REDUC = vlAjusReduc,
+                    VL_AJUS_ACRES = 0,
+                    VL_AJUS_REDUC = 0,
                     VL_CRED_DIF = 0,
                     IND_DESC_CRED = 0,
-                    VL_CRED_DISP = vlCredDispQuadro3,
-                    VL_CRED_DESC = vlCredDispQuadro3,
+                    VL_CRED_DISP = 0,
+                    VL_CRED_DESC = 0,
                     SLD_CRED = 0
                 });
-                _toReturn += vlCredDispQuadro3;
+                _toReturn += AplicaAjustesM100(registroM100, ref registroM110, listaTotal, ajuste.CodigoCredito);
             }
             return _toReturn;
+        }
+
+        /// <summary>
+        /// Writes the M110 rows of one code, adds their totals to the line that carries them and
+        /// returns increases minus reductions. The code must already have a line in registroM100.
+        /// </summary>
+        private decimal AplicaAjustesM100(List<MV_M100> registroM100, ref List<MV_M110> registroM110, List<TAB_EFDContribuicoesM110M510> listaTotal, int codigoCredito)
+        {
+            // Reductions are written before increases, so the M110 rows of a code come in that
+            // order.
+            List<TAB_EFDContribuicoesM110M510> ajusteReducao = listaTotal.Where(x => x.CodigoCredito == codigoCredito && x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Reducao).ToList();
+            GeraRegistroM110(ref registroM110, ajusteReducao);
+            List<TAB_EFDContribuicoesM110M510> ajusteAcrescimo = listaTotal.Where(x => x.CodigoCredito == codigoCredito && x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Acrescimo).ToList();
+            GeraRegistroM110(ref registroM110, ajusteAcrescimo);
+            decimal vlAjusReduc = registroM110.Where(x => x.CodigoCredito == codigoCredito && x.IND_AJ == IndicadorAjusteEFDContribuicoes.Reducao).Sum(x => x.VL_AJ);
+            decimal vlAjusAcres = registroM110.Where(x => x.CodigoCredito == codigoCredito && x.IND_AJ == IndicadorAjusteEFDContribuicoes.Acrescimo).Sum(x => x.VL_AJ);
+            decimal saldoAjustes = vlAjusAcres - vlAjusReduc;
+            // With credit 16.50, increases 2.00 and reductions 0.50, the available credit is
+            // 18.00. The full amount is recorded as used, and the balance stays 0.
+            MV_M100 linha = LinhaDosAjustesM100(registroM100, codigoCredito);
+            linha.VL_AJUS_ACRES = vlAjusAcres;
+            linha.VL_AJUS_REDUC = vlAjusReduc;
+            linha.VL_CRED_DISP += saldoAjustes;
+            linha.VL_CRED_DESC += saldoAjustes;
+            return saldoAjustes;
+        }
+
+        /// <summary>
+        /// Line of the code that carries its adjustments: the one with the largest VL_CRED, so that
+        /// a reduction falls where there is credit to absorb it. On a tie the earliest line wins.
+        /// </summary>
+        private static MV_M100 LinhaDosAjustesM100(IEnumerable<MV_M100> linhas, int codigoCredito)
+        {
+            // VL_CRED does not include adjustments, so the choice is the same before and after
+            // they are applied.
+            return linhas.Where(x => x.COD_CRED == codigoCredito).OrderByDescending(x => x.VL_CRED).First();
         }
 
         /// <summary>
